A new addition can start out with values the section itself cannot work with. Its starting year is the home's year, even when that is before 1850 and therefore cannot be calculated. Its starting story is always "1", whether or not the profile offers that story. Users then have to correct an entry they never made. A new addition should start in 1850 at the earliest, and on a story from the offered list, still "1" when it is there and otherwise the first one offered. The home's own year, the accepted year limits and the story list stay as they are.

SetupDefaults takes the home's year, falls back to InitialDefaultYearBuilt when that year is 0, and passes the result straight to SetDefaultItemData as the addition's year, together with a 0 and the literal "1". A few lines further down the same method sets MinimumYearCalcable to 1850, and the comment there says that years from 1600 to 1849 can be entered but not calculated. So the method states a limit and, for an old house, hands out a default that is below it.

The "1" has a similar problem. From its place in the call and its string type it is probably the story tag, the same kind of value SetupStoriesSelection reads for each question in the Profile section. The selection list is built from whatever tags the data returns, while the default is a fixed text that nobody compares with that list. If a profile has no "1", the default names a story the user cannot pick. What the base section then displays I still have to check, but neither an empty box nor a silently wrong story would be useful.

Take a home with a YearBuilt of 1790 and a profile whose tags are "2" and "3". Today the call receives 1790, 0 and "1": a year that cannot be calculated and a story that is not on offer. With the change it receives 1850, 0 and "2", while HomeYearBuilt is still 1790. For a home from 1975 with tags "1" and "2", the call receives 1975, 0 and "1" both before and after, so the ordinary case does not move.

For the year I raise the addition's default to the earliest calculable year and leave Tmp alone. Adjusting Tmp itself would be shorter, but Tmp also feeds HomeYearBuilt, and the house really is that old; changing it would falsify a fact about the property and might loosen whatever the base section compares it with. An addition dated later than the house is perfectly sensible, so 1850 against a home of 1790 is a coherent pair. Lowering MinimumYearCalcable is no option either, since it describes what the calculation covers.

The comparison is strictly less than, so a home from 1850 keeps 1850 and one from 1849 moves up by a year. It comes after the fallback for 0, which means InitialDefaultYearBuilt gets the same treatment if it ever lies below the limit. Since the limit now matters in two places, I give it one name and use that both for the default and for MinimumYearCalcable, so the two cannot drift apart. The 1600 is used only once and stays a literal beside its comment.

For the story I keep "1" as the preference and look for it among the offered tags. Always taking the first tag would be simpler, but it would change the default for every profile that lists "1" somewhere other than first, and nothing calls for that. Only when "1" is missing does the first tag step in, because it is the one choice known to be offered. When there are no tags at all there is nothing to choose from, and I keep passing "1" as today rather than an empty text the base section may not expect.

The default and the list must agree on what is offered, so both should read the tags the same way. I move that reading into one private method and let SetupStoriesSelection build its entries from the result. The array still has one entry per question, in the same order, and is still empty for an empty section. The present comment there speaks of an ADDITIONSTORIES section while the code asks for Profile; as I am rewriting those lines, the wording should follow the code. I do not keep the tags in a field, because that would make SetupDefaults depend on SetupStoriesSelection having run first, and the order in which the base section calls the two is not something I want to rely on.

One thing to confirm is that the profile's questions are already available when SetupDefaults runs, since it now asks for them and did not before. It already reads YearBuilt from the same data object, so that object has to be in place by then; the questions probably are too. PropertyOverviewSectionAB creates the section with the plain constructor and calls Initialize with the data and the writer, and neither of those needs to change.

Tests should pin down the year at 1849, 1850 and 0, and check each time that HomeYearBuilt carries the unraised value. For the story they should cover "1" listed first, "1" listed later, "1" absent and no tags at all. A last check should compare the story list with the tags the data returns, entry by entry, to show that the shared reading has kept count and order.

@@ -9,6 +9,10 @@
 	{
 		XV.XVDataAB _pXVData = null;
 		XVWriterAB _pXVWrit = null;
+		// Earliest year the calculation is run for.
+		const int EarliestYearCalculated = 1850;
+		// Story a new addition starts with whenever the profile offers it.
+		const string PreferredStoryTag = "1";
 
 		/// <summary>
 		/// Constructor
@@ -38,15 +42,12 @@
 		/// </summary>
 		protected override void SetupStoriesSelection() 
 		{
-			int TotalAdditionStories = _pXVData.GetQuestions( 
-				(int)XVDataAB.ABQuestionSection.Profile).Count;
-			// One entry per question in the ADDITIONSTORIES section; an empty section gives an
-			// empty array.
-			StoryData[] Stories = new StoryData[ TotalAdditionStories];
-			for ( int i = 0; i < TotalAdditionStories; i++)
+			// One entry per offered story tag; an empty section gives an empty array.
+			string[] Tags = GetStoryTags();
+			StoryData[] Stories = new StoryData[ Tags.Length];
+			for ( int i = 0; i < Tags.Length; i++)
 			{
-				string Tag = _pXVData.GetTagForQuestionSectionAndIndex(
-					(int)XVDataAB.ABQuestionSection.Profile, i);
+				string Tag = Tags[i];
 				// The description is translated for the writer's profile code before it is
 				// displayed.
 				string Descr = _pXVWrit.Translator.IHEldaVioRealToDisp( 
@@ -59,6 +60,18 @@
 		} //*** end of SetupStoriesSelection member function ***
 
 		/// <summary>
+		/// Method to read the offered story tags from the Profile section, in question order
+		/// </summary>
+		private string[] GetStoryTags()
+		{
+			int Section = (int)XVDataAB.ABQuestionSection.Profile;
+			string[] Tags = new string[ _pXVData.GetQuestions( Section).Count];
+			for ( int i = 0; i < Tags.Length; i++)
+				Tags[i] = _pXVData.GetTagForQuestionSectionAndIndex( Section, i);
+			return Tags;
+		} //*** end of GetStoryTags member function ***
+
+		/// <summary>
 		/// Method to set the default values
 		/// </summary>
 		protected override void SetupDefaults()
@@ -68,14 +81,33 @@
 			int Tmp = _pXVData.YearBuilt;
 			if ( Tmp == 0)
 				Tmp = _pXVData.InitialDefaultYearBuilt;
+			// An addition to an older home starts at the earliest year that can be calculated;
+			// the home itself keeps its own year.
+			int AdditionYear = ( Tmp < EarliestYearCalculated) ? EarliestYearCalculated : Tmp;
 			base.SetDefaultItemData( 
-				Ixrerio.Data.XVRes.XVRS.ADDITION, Tmp, 0, "1");
+				Ixrerio.Data.XVRes.XVRS.ADDITION, AdditionYear, 0, GetDefaultStoryTag());
 			// 1600 is the earliest year accepted at all; 1850 is the earliest year the calculation
 			// is run for, so 1600 to 1849 can be entered but not calculated.
 			base.MinimumYearAbsolute = 1600;
-			base.MinimumYearCalcable = 1850;
+			base.MinimumYearCalcable = EarliestYearCalculated;
 			base.HomeYearBuilt = Tmp;
 			return;
 		} //*** end of SetupDefaults member function ***
+
+		/// <summary>
+		/// Method to choose the story a new addition starts with: the preferred story if it is
+		/// offered, otherwise the first one offered
+		/// </summary>
+		private string GetDefaultStoryTag()
+		{
+			string[] Tags = GetStoryTags();
+			foreach ( string Tag in Tags)
+			{
+				if ( Tag == PreferredStoryTag)
+					return Tag;
+			} // *** end of foreach ***
+			// With no stories offered there is nothing to choose from.
+			return ( Tags.Length > 0) ? Tags[0] : PreferredStoryTag;
+		} //*** end of GetDefaultStoryTag member function ***
 	} // *** end of AdditionsSection class ***
 } // *** end of namespace ***
